The chat socket can send a request and hands back its id, but it gives no way to receive the answer to that request. Every incoming message goes to all OnSeverMsg subscribers, and each caller has to pick out its own reply. When a request cannot be sent, or the connection closes before the reply arrives, the caller is never told and waits for nothing. Senders should be able to pass a callback that runs exactly once per request: with the matching reply, or with null if no reply will come. Existing subscribers must see no change.

Today SendData gives each outgoing CSChatInfo a fresh id from ++m_uLastID, writes it into info.id, hands the message to the link and returns the id. OnMessage does nothing with that id. It passes every decoded message to whoever subscribed to OnSeverMsg. The returned id is the only thread tying a reply to its request, and all the matching work falls on each caller. TranslateService, for example, subscribes, sends, and later unsubscribes. It probably filters every incoming message itself to find its answer.

The worse gap is failure. If m_pLink is null or Send returns false, SendData logs "not connected, request ... not sent" and returns the id anyway. Nothing tells the caller that no answer will ever come. Likewise, OnDrop only nulls the link and runs HandleDisconnectCommand, and Close only closes the link. Any requests still in flight at that moment simply vanish. A caller waiting on OnSeverMsg for a reply has no signal to stop waiting.

My plan is a second overload of SendData that takes a ResponseDelegate. Its contract: the delegate is called exactly once, either with the server message whose id matches the request, or with null when the request was not sent or the connection closed first. The existing one-argument SendData becomes a thin call to the new overload with a null callback. Every current call, including Connect's ReqChatBegin, the heartbeat sender and the test that sends ReqChatHeart, compiles and behaves as before. The warning text and the returned id also stay the same.

I considered adding a filter to OnSeverMsg, or a per-id event. That would still leave the failure case unsolved, because a subscriber cannot learn that its request died with the connection. The socket wrapper is the only place that sees send failures, drops and closes, so it is the right owner of the pending table. A Dictionary keyed by the uint request id is enough, which needs System.Collections.Generic.

The callback is registered only after Send succeeds. If the send fails, the callback is called with null right away inside SendData. There is no race with the reply, because decoded messages are raised on the main thread, as the class summary says. They are probably driven by SocketPump, so no reply can arrive in the middle of SendData. Registering only on success also keeps requests that were never sent out of the table.

In OnMessage, OnSeverMsg is raised first, exactly as now, so broadcast subscribers see every message in the same order as today. After that, the message's id is cast back to uint. If it is non-zero and present in the table, the entry is removed before its callback runs. Removing first means a callback that sends another request with the same delegate cannot be hit twice. Messages the server pushes on its own probably carry id 0, and they never touch the table. This rests on the server echoing the request's id in its reply, which still has to be checked against the server. If a pushed message ever carried a non-zero id that matched a pending request, that callback would fire early, so the id-0 assumption matters.

Failure is handled in one private helper that both Close and OnDrop call. It takes the pending ids, sorts them so callbacks run in request order rather than in dictionary order, and copies the delegates. It clears the table and only then calls each delegate with null. Clearing before invoking matters because a callback may call SendData again. On a dead link that nested call fails at once and never adds to the table being walked. Connect already starts with Close, so reconnecting also fails whatever the previous session left open. On a drop, the helper runs before HandleDisconnectCommand. That command probably calls Close again, which then finds an empty table and does nothing.

Take request id 7, whose reply comes back with id 7. Today OnSeverMsg fires with that message and the caller must recognise 7 itself. With the change, OnSeverMsg still fires with it, and then the callback given for 7 runs with the same CSChatInfo and is forgotten. A second message with id 7 would reach only OnSeverMsg.

Now take request id 8, sent while the link is up, after which the connection drops. Today the warning "connection lost" is logged and the request is silently lost. With the change, the callback for 8 runs with null before the disconnect command starts. A request sent while m_pLink is null logs the same "not connected" warning as today, and its callback also runs with null before SendData returns.

The class summary gains a sentence about per-request answers matched by id, since it currently describes only the broadcast. The new delegate gets a short comment saying what null means. Nothing else in the public surface changes. SeverMsgDelegate, OnSeverMsg, isConnected, hasInstance and the send return value all stay as they are. No field of CSChatInfo is set differently, so the wire format does not change.

A test should pin down several things. It should send a heartbeat through the new overload and check that the callback fires exactly once with a message carrying the returned id, while OnSeverMsg subscribers still see that message. It should close the socket with a request outstanding and check the callback gets null. It should call the overload while disconnected and check the callback has already run with null when SendData returns. Finally, it should check that a callback which sends again during the null pass does not end up called twice.

@@ -1,14 +1,22 @@
 using System;
+using System.Collections.Generic;
 using chat;
 
 /// <summary>
 /// The chat socket (GameConfig.CHAT_IP : GameConfig.CHAT_PORT), the twin of SocketWrapper for
 /// chat.CSChatInfo. Connect opens the chat session with ReqChatBegin; every decoded chat message
-/// is raised through OnSeverMsg on the main thread.
+/// is raised through OnSeverMsg on the main thread. A request may also carry its own answer callback,
+/// matched by request id and told with null when no answer will come.
 /// </summary>
 public class SocketWrapperChat
 {
     public delegate void SeverMsgDelegate(CSChatInfo info);
+
+    /// <summary>
+    /// Answer to one request sent with SendData; info is null when the request was not sent or the
+    /// connection closed before the answer came.
+    /// </summary>
+    public delegate void ResponseDelegate(CSChatInfo info);
 
     public event SeverMsgDelegate OnSeverMsg;
 
@@ -17,6 +25,8 @@
     private SocketLink<CSChatInfo> m_pLink;
 
     private uint m_uLastID;
+
+    private Dictionary<uint, ResponseDelegate> m_dicPending = new Dictionary<uint, ResponseDelegate>();
 
     public static bool hasInstance
     {
@@ -71,15 +81,34 @@
             m_pLink.Close();
             m_pLink = null;
         }
+        FailPending();
     }
 
     public uint SendData(CSChatInfo info)
+    {
+        return SendData(info, null);
+    }
+
+    /// <summary>
+    /// Sends info under a fresh request id and returns that id. onResponse, when given, is called once
+    /// on the main thread: with the server message that carries the same id, or with null when the
+    /// request cannot be sent or the connection closes before that message arrives.
+    /// </summary>
+    public uint SendData(CSChatInfo info, ResponseDelegate onResponse)
     {
         uint uID = ++m_uLastID;
         info.id = (int)uID;
         if (m_pLink == null || !m_pLink.Send(info))
         {
             DebugUtil.LogWarning("SocketWrapperChat - not connected, request " + info.cmd + " not sent");
+            if (onResponse != null)
+            {
+                onResponse(null);
+            }
+        }
+        else if (onResponse != null)
+        {
+            m_dicPending[uID] = onResponse;
         }
         return uID;
     }
@@ -90,12 +119,43 @@
         {
             OnSeverMsg(info);
         }
+        ResponseDelegate onResponse;
+        uint uID = (uint)info.id;
+        if (uID != 0 && m_dicPending.TryGetValue(uID, out onResponse))
+        {
+            m_dicPending.Remove(uID);
+            onResponse(info);
+        }
     }
 
     private void OnDrop()
     {
         DebugUtil.LogWarning("SocketWrapperChat - connection lost");
         m_pLink = null;
+        FailPending();
         new HandleDisconnectCommand().excute();
     }
+
+    /// <summary>
+    /// Tells every request still waiting for an answer, in request order, that none will come.
+    /// </summary>
+    private void FailPending()
+    {
+        if (m_dicPending.Count == 0)
+        {
+            return;
+        }
+        List<uint> ids = new List<uint>(m_dicPending.Keys);
+        ids.Sort();
+        List<ResponseDelegate> callbacks = new List<ResponseDelegate>(ids.Count);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            callbacks.Add(m_dicPending[ids[i]]);
+        }
+        m_dicPending.Clear();
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            callbacks[i](null);
+        }
+    }
 }
